Opening a configuration file for writing empties the stored file at once. If the program ends before the save is finished, or the save fails without producing any output, the user's earlier settings are gone. Later reads get an empty file, and for the database kind they no longer fall back to the deployment file. The stored configuration should stay readable and unchanged until the write stream is closed, and closing a stream that received nothing should leave it as it was. It is acceptable that a new save takes effect, or fails to, at close.

GetStreamForWrite opens the real file name with FileMode.Create. That mode truncates an existing file the moment the stream is constructed, before the caller has written a byte. From then until the caller finishes, the only stored copy of the settings is whatever has reached the disk so far, which at first is nothing. The comment there states that each write replaces the whole file, and that is true, but the destruction comes first and the replacement comes later, if at all.

The read side makes this worse. It decides whether something is stored by asking FileExists, and a zero-length file exists. So a save that dies early does more than lose the user's settings: it also blocks the fallback to the deployment file, which the header comment promises only until the first save. An abandoned save counts as a first save.

Take a stored database file of 2000 bytes. Today a call to GetStreamForWrite takes it to 0 bytes, and if the process ends there, the next GetStreamForRead finds the name present, skips the fallback and has only an empty file to offer. With the new behaviour the same call creates a second file carrying the .pending suffix, the 2000 bytes stay under their own name, and the next read opens them. If no file was stored before, the interrupted save leaves only the pending file, FileExists on the real name is still false, and the database kind still falls through to the deployment file.

A cheaper remedy would be to treat an empty stored file as missing when reading. That brings the fallback back, but it cannot bring back the user's own settings, and it does nothing for a file cut off after its first block. Copying the old file aside before truncating has a similar flaw, because on reading I would have to guess whether the main file or the copy is the good one. Writing elsewhere and moving into place at the end removes the guess: whatever sits under the real name was closed by its writer.

The end of a write is the closing of the stream, and the manager only hands the stream out, so the stream itself has to do the last step. I derive a small private class from IsolatedStorageFileStream and override Dispose(bool). Callers still receive a Stream. ConfigurationManager sets storageFileType and then asks for a read or write stream, and that sequence needs no change. The stream remembers its target name from when it was opened, because storageFileType on the shared instance may point at the other kind by the time the stream is closed.

Moving into place needs care, because MoveFile does not overwrite an existing destination. Deleting the old file and then moving the pending one would leave a moment with nothing under the real name, and a pending file found then could equally be the half-written remains of a first save. So I move the old file to a .previous name, move the pending file in, and delete the previous one. If that stops in the middle, the real name is missing and the previous file is there, which can only mean an unfinished replacement. Both reading and replacing first put such a file back.

Disposal has three cases to keep apart. A finalizer call, with disposing false, must not replace anything, since an abandoned stream is no finished save and other objects should not be touched at that point. A second Dispose must not repeat the replacement, so the stream keeps a flag. And a stream closed with a Length of 0 is a save that produced nothing, so the pending file is deleted and the stored one stays. Length has to be read before the base class closes the file, and the replacement has to wait until after, because an open file cannot be moved.

One gap stays open, and I accept it. If a caller writes part of a document, hits an exception and then closes the stream normally, the stream has no way to tell this from success, and the partial content takes the place of the old. Closing that would need the caller to signal success, which is a change to the callers and not to this class. A failure while the base class flushes on close is covered, because the exception leaves Dispose before the replacement starts.

Callers will notice some differences in timing. A save becomes visible at close, so a caller that never closes its stream no longer saves anything; whether SaveDatabaseConfiguration closes on every path is worth checking, though it probably does, as an open stream would probably block the next load too. If a reader still holds the stored file open, the failure now probably appears when the writer closes and not when it opens. Two processes saving the same kind at once still collide on opening, now on the pending name.

The file names of the two kinds and the content callers write are untouched, so settings already stored are found as before. A file that an earlier failure has already left empty is not repaired; it keeps reading as empty until the next successful save.

Tests should pin down the following. With known content stored, opening a write stream and reading before closing it gives the old content; writing new bytes and closing gives the new ones and leaves neither suffixed file behind. Closing without writing keeps the old content, and disposing twice does no harm. Switching storageFileType between open and close still updates the kind that was opened. Finally, a store holding only a .previous file must yield that file's content on read.

@@ -3,7 +3,8 @@
  * and hands out read or write streams for it. Callers set storageFileType on the shared instance
  * and then ask for a stream, and the file name follows that property. When no database file has
  * been stored yet, reading falls back to a deployment file next to the executing assembly, so
- * reads get that file's contents until the first save.
+ * reads get that file's contents until the first save. A save goes to a pending file, which takes
+ * the place of the stored file only when its stream is closed.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -22,6 +23,8 @@
         private const string _config_file_name = "Autodesk.Electrical.SharedControl.Config.xml";
         private const string _database_config_file_name = "Autodesk.Electrical.Database.Config.xml";
         private const string _deployment_dbconfig_file_name = "Autodesk.Electrical.Global.SQLConfig.xml";
+        private const string _pending_suffix = ".pending";
+        private const string _previous_suffix = ".previous";
 
         /// <summary>
         /// The User and Assembly scopes together give each user a separate store for each assembly
@@ -47,6 +50,8 @@
         public Stream GetStreamForRead()
         {
             string file_name = GetFileName();
+
+            RestorePreviousFile(file_name);
 
             // Only the database kind has a fallback; a missing control file gives null.
             if (!_iso_Store.FileExists(file_name))
@@ -82,9 +87,42 @@
         public Stream GetStreamForWrite()
         {            
             string file_name = GetFileName();
-            // FileMode.Create truncates an existing file or creates a new one, so each write
-            // replaces the whole file; the deployment file is never written.
-            return new IsolatedStorageFileStream(file_name, FileMode.Create, FileAccess.Write, _iso_Store);            
+            // The stored file is left alone until the stream is closed and is then replaced as a
+            // whole; the deployment file is never written.
+            return new PendingFileStream(this, file_name);
+        }
+
+        // The old file is moved aside first, so one complete version exists at every step.
+        private void ReplaceStoredFile(string file_name)
+        {
+            string previous_file_name = file_name + _previous_suffix;
+
+            RestorePreviousFile(file_name);
+            DeleteIfPresent(previous_file_name);
+            if (_iso_Store.FileExists(file_name))
+            {
+                _iso_Store.MoveFile(file_name, previous_file_name);
+            }
+            _iso_Store.MoveFile(file_name + _pending_suffix, file_name);
+            DeleteIfPresent(previous_file_name);
+        }
+
+        // Undoes a replacement that stopped after the old file was moved aside.
+        private void RestorePreviousFile(string file_name)
+        {
+            string previous_file_name = file_name + _previous_suffix;
+            if (!_iso_Store.FileExists(file_name) && _iso_Store.FileExists(previous_file_name))
+            {
+                _iso_Store.MoveFile(previous_file_name, file_name);
+            }
+        }
+
+        private void DeleteIfPresent(string file_name)
+        {
+            if (_iso_Store.FileExists(file_name))
+            {
+                _iso_Store.DeleteFile(file_name);
+            }
         }
 
         private string GetFileName()
@@ -96,5 +134,40 @@
 
             return _config_file_name;
         }
+
+        /// <summary>
+        /// Writes to the pending file and replaces the stored file on the first close, unless
+        /// nothing was written.
+        /// </summary>
+        private sealed class PendingFileStream : IsolatedStorageFileStream
+        {
+            private readonly IsoStorageManager _manager;
+            private readonly string _file_name;
+            private bool _closed;
+
+            public PendingFileStream(IsoStorageManager manager, string file_name)
+                : base(file_name + _pending_suffix, FileMode.Create, FileAccess.Write, manager._iso_Store)
+            {
+                _manager = manager;
+                _file_name = file_name;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                bool first_close = disposing && !_closed;
+                bool has_content = first_close && Length > 0;
+                _closed = true;
+                base.Dispose(disposing);
+
+                if (has_content)
+                {
+                    _manager.ReplaceStoredFile(_file_name);
+                }
+                else if (first_close)
+                {
+                    _manager.DeleteIfPresent(_file_name + _pending_suffix);
+                }
+            }
+        }
     }
 }
